The stacked bar slider repeats itself in ways that make it hard to change safely. The child label name "pb-section" is spelled out in two places, the "X" + number label text is built in three places, and the value setter mixes splitting the value, choosing colours and updating the label in one long block. Renaming the label child or changing the label format means touching several spots that must stay in step. Please tidy the component so each of these concerns has one home. Behaviour must stay exactly as it is, including Lua access.

The slider turns a value from 0 to 1 into a section index and a fill within that section. In the value setter, fillPercent is the remainder of value by mSectionValue divided by mSectionValue, and mCurSectionIndex is the whole part of value over mSectionValue. The index is clamped to mSectionNum - 1 with a full fill when it reaches the section count. When there are colours and the section has changed since lastSectionIndex, the setter picks a foreground and background from Colors, writes them to mFG and mBG, and refreshes the cached sectionLabel if one exists. A zero value then looks up the "pb-section" child directly and writes "X0". SetSectionNum does the same child lookup to fill the cache and writes "X" plus the section count.

Nothing is broken, but the same knowledge sits in several places. The child name literal appears in SetSectionNum and again in the zero branch. The "X" prefix is glued onto a number in SetSectionNum, in the section-change branch and in the zero branch. The colour choice sits inline in the setter. It uses a two-step wrap: bgIndex is fgIndex - 1, and a negative result is replaced by Colors.Count - 1 at the point of use. That is harder to read than it needs to be. This component is also driven from Lua, which reads and writes value, mSectionNum, mCurSectionIndex and Colors and calls the three public methods. So all of this has to stay a pure restructuring.

I plan to pull the child name into one private constant. A small FindSectionChild method returns transform.FindChild of that name, and a static SectionText method builds the "X" plus number string. The split of value into index and fill moves into SplitValue, and the colour choice into ApplySectionColors. The setter keeps its order: split, then colours and label on a section change, then the zero case, then base.value = fillPercent.

I considered having one helper that returns the UILabel, or null when the child is missing, and using it in both SetSectionNum and the zero branch. That would quietly change which exceptions can happen. Today SetSectionNum throws a null reference when the child is missing, because it calls GetComponent on a null transform. The zero branch throws when the child exists but has no UILabel, because it sets text on a null component. A label-or-null helper would make the zero branch skip silently in that second case. So the shared helper stops at the transform. SetSectionNum calls FindSectionChild().GetComponent<UILabel>() and still fails the same way on a missing child. The zero branch keeps its own null check on the transform and still dereferences GetComponent directly. The existing comment about the zero case working before SetSectionNum caches the label stays true, because that branch still looks the child up rather than reading sectionLabel.

Another tempting cleanup is to drop mSectionValue and compute the width from mSectionNum on demand. mSectionNum is a public field that Lua can assign directly. Today doing so leaves mSectionValue unchanged until SetSectionNum runs. Deriving the width would change results for any script that relies on that, so I leave the cached width alone. Making the section-change branch also look the label up would make the label update before SetSectionNum, which is also a behaviour change, so that branch keeps its `sectionLabel != null` guard.

SplitValue takes the value and writes the index and fill through out parameters. The setter passes mCurSectionIndex straight through as an out argument, which C# allows for an instance field, so the public field is set exactly as before. The clamp moves with it unchanged: an index at or above mSectionNum becomes mSectionNum - 1 with a fill of 1.

ApplySectionColors takes the section index. It computes fgIndex as the index modulo Colors.Count and bgIndex as (fgIndex + Colors.Count - 1) modulo Colors.Count, which folds the old "minus one, else wrap to the end" into one expression. For fgIndex 0 it gives Colors.Count - 1. For any fgIndex from 1 upward it gives fgIndex - 1. With a single colour both forms give 0. The foreground is still read from Colors first, so a negative index from a negative value still throws at the same lookup as before. Section 0 still gets Color.black as the background. The call stays behind the `Colors.Count > 0` check, so the modulo never sees zero. The long comment about colour cycling moves onto the new method with its examples intact. The setter keeps a one-line note that colours and label change only on a section change.

Take 3 sections, so mSectionValue is 1/3, with three colours, and value 0.5. Under both the present and the new lines, value over the width is about 1.5, so the index is 1. The remainder of 0.5 by 1/3 is about 0.167, so the fill is about 0.5. The foreground is Colors[1] and the background Colors[0], and a cached label reads "X2". At value 1 the quotient is about 3. If it truncates to 3 the clamp sets the index to 2 with a full fill; if float rounding gives 2 the remainder is close to the width. Either way the index is 2, matching what the existing UI test asserts. The colours are Colors[2] on Colors[1]. At value 0 the index is 0, the colours are Colors[0] on black, and then the zero branch writes "X0" through FindSectionChild and SectionText(0), the same text as the old literal.

Nothing outside the class changes. The Lua binding touches only the public members, whose names, types and meanings are the same. The new members are private, and SectionText is private and static.

A test should pin the section-to-colour mapping across a wrap. With three colours and 5 sections, the index for 0.7 is 3 and should give Colors[0] on Colors[2]. It should also check the label text after SetSectionNum, the "X0" text at zero, and that SetSectionNum on an object without a "pb-section" child still throws.

@@ -17,6 +17,7 @@
         private float mSectionValue = 1f;
         public List<Color> Colors = new List<Color>();
 
+        private const string SectionLabelName = "pb-section";
         private UILabel sectionLabel;
 
         public void AddColorInt(int ColorInt)
@@ -37,11 +38,10 @@
             mSectionValue = 1 / ((float)num);
             if (sectionLabel == null)
             {
-                var labelTran = transform.FindChild("pb-section");
-                sectionLabel = labelTran.GetComponent<UILabel>();
+                sectionLabel = FindSectionChild().GetComponent<UILabel>();
             }
 
-            sectionLabel.text = "X" + mSectionNum;
+            sectionLabel.text = SectionText(mSectionNum);
         }
 
         private int lastSectionIndex = -1;
@@ -55,30 +55,16 @@
             {
                 // For example, with 3 sections and value 0.5, the section width is 0.333, the
                 // index is 1 and the fill is 0.5. At value 1.0 the last section is full.
-                float fillPercent = value % mSectionValue / mSectionValue;
-                mCurSectionIndex = (int)(value / mSectionValue);
-                if (mCurSectionIndex >= mSectionNum)
-                {
-                    mCurSectionIndex = mSectionNum - 1;
-                    fillPercent = 1;
-                }
-                // Colours change only when the section changes. The foreground cycles through
-                // Colors, and the background is the previous section's colour, black for the first
-                // section. With three colours, section 4 gets Colors[1] on Colors[0], and section
-                // 3 gets Colors[0] on Colors[2].
+                float fillPercent;
+                SplitValue(value, out mCurSectionIndex, out fillPercent);
+                // Colours and the section label change only when the section changes.
                 if (Colors.Count > 0 && lastSectionIndex != mCurSectionIndex)
                 {
                     lastSectionIndex = mCurSectionIndex;
-                    int fgIndex = mCurSectionIndex % Colors.Count;
-                    int bgIndex = fgIndex - 1;
-                    Color fgColor = Colors[fgIndex];
-                    Color bgColor = mCurSectionIndex == 0 ? Color.black : Colors[bgIndex < 0 ? Colors.Count - 1 : bgIndex];
-
-                    mFG.color = fgColor;
-                    mBG.color = bgColor;
+                    ApplySectionColors(mCurSectionIndex);
                     if (sectionLabel != null)
                     {    
-                        sectionLabel.text = "X" + (mCurSectionIndex + 1);
+                        sectionLabel.text = SectionText(mCurSectionIndex + 1);
                     }
                 }
 
@@ -86,9 +72,9 @@
                 // before SetSectionNum has cached the label.
                 if (value == 0)
                 {
-                    var sectionTran = transform.FindChild("pb-section");
+                    var sectionTran = FindSectionChild();
                     if (sectionTran != null)
-                        sectionTran.GetComponent<UILabel>().text = "X0";
+                        sectionTran.GetComponent<UILabel>().text = SectionText(0);
                 }
 
                 base.value = fillPercent;
@@ -96,6 +82,40 @@
             }
         }
 
+        // Splits a value into a section index and the fill within that section. An index at or
+        // past the section count clamps to the last section, full.
+        private void SplitValue(float value, out int sectionIndex, out float fillPercent)
+        {
+            fillPercent = value % mSectionValue / mSectionValue;
+            sectionIndex = (int)(value / mSectionValue);
+            if (sectionIndex >= mSectionNum)
+            {
+                sectionIndex = mSectionNum - 1;
+                fillPercent = 1;
+            }
+        }
+
+        // The foreground cycles through Colors, and the background is the previous section's
+        // colour, black for the first section. With three colours, section 4 gets Colors[1] on
+        // Colors[0], and section 3 gets Colors[0] on Colors[2]. Colors must not be empty.
+        private void ApplySectionColors(int sectionIndex)
+        {
+            int fgIndex = sectionIndex % Colors.Count;
+            int bgIndex = (fgIndex + Colors.Count - 1) % Colors.Count;
+            mFG.color = Colors[fgIndex];
+            mBG.color = sectionIndex == 0 ? Color.black : Colors[bgIndex];
+        }
+
+        private Transform FindSectionChild()
+        {
+            return transform.FindChild(SectionLabelName);
+        }
+
+        private static string SectionText(int number)
+        {
+            return "X" + number;
+        }
+
 
     }
 }
